The process journal page shows a single layout of an element's graphic, although several can be stored for the same element. A reader who would rather see another arrangement has no way to get to it. When more than one layout can be shown, let the reader choose between them above the process graphic, listed by their stored names, with the current one selected. The layout that opens first must stay the one shown today, and a newly loaded element starts from its own default. With only one usable layout the page looks as it does now.

The loader ends up holding a whole list, resultLayouts, but only one entry, resultLayout, leaves the method. Its value is cast to a JValue, the string inside goes into GraphicJson, and the component re-renders. Everything else in the list is dropped when the method returns. The data for other arrangements has therefore already been fetched and parsed, and the page simply has no place to keep it and no control to reach it.

That makes this a gap in the page and not in the service. I need no second request and no new contract with GraphicService. I need to remember the usable layouts, remember which one is on display, and draw a control that swaps GraphicJson. GraphicComponent already receives GraphicJson as a parameter, so a swap travels the same road as the first load.

A parameter through which a parent names a preferred layout would be the smaller change, but I decide against it. The parent would have to know which layouts exist for an element, and that is known only after this component has loaded them. It would also leave the reader without any control. JournalComponent opens this component today, and since I introduce no parameter it can go on doing so exactly as it does.

For state I use two private fields. _availableLayouts holds the layouts the reader may choose from, in stored order, and _selectedLayoutKey holds the key of the one GraphicJson was taken from. I could derive the selection by comparing GraphicJson with each stored string, but two layouts with identical content would then be indistinguishable, and a key is cheaper to compare than a whole graphic.

Reading the value moves into ShowLayout, which sets GraphicJson and the selected key together. Both the loader and the picker go through it, so the two can't drift apart. The cast is the same as the present one, so the default layout behaves as it does now, including the exception if its value is not a JValue at all. I also call it before filling _availableLayouts, so a default that cannot be read leaves no picker behind.

The other layouts need more care than the default. Today nobody reads their values at this point, so one holding a JSON object would go unnoticed. Offering it would mean an InvalidCastException the moment a reader picks it. I therefore keep only entries whose value is a JValue containing a string, which is precisely what ShowLayout can turn into a usable GraphicJson.

Take an element with two entries, flow_horizontal holding the string F and tree holding the string T, where the loader settles on flow_horizontal. Under the present lines GraphicJson becomes F and T is unreachable. Under the new lines GraphicJson still becomes F first, _selectedLayoutKey is flow_horizontal, and the picker lists both names. Choosing tree sets GraphicJson to T and the key to tree, and choosing flow_horizontal again brings F back.

Now let tree hold a JSON object instead of a string. GraphicJson is F before and after. The filter leaves one entry, the count is not above one, and no picker is drawn, so the page looks as it does today. The same holds for an element with a single stored layout, which spares the reader a control that has nothing to offer.

Switching elements is the case most likely to go wrong. LoadGraphicElement clears GraphicJson before it awaits the service, and I clear the two new fields at the same spot. Otherwise the old element's names would sit above an empty graphic while the new one loads, and picking one would put the wrong element's graphic on the page. A choice event that arrives late finds an empty list, matches nothing and is ignored.

It follows that a choice does not carry over to the next element. I considered keeping the key and looking for it in the new list, but then the layout that opens first would depend on what was viewed before, and that alters what readers get today. Starting each element from its own default is the predictable behaviour, and remembering a preference can be considered separately if it turns out to be wanted.

Rendering needs some thought because of the hand-numbered frames. The process case uses 2 to 9 and the editor graphic begins at 10, so there is no free number for a control in front of the graphic. Shifting every later number would work but would touch widgets that have nothing to do with this. Instead I open a region with number 2 and let RenderProcessGraphic count from zero inside it. A region has its own sequence space, so the numbers from 10 onwards stay put. The summary on BuildRenderTree has to mention this, since its claim about numbers never being reused would otherwise be misleading.

The picker belongs only in the process case. Neither the orchestration component nor the editor graphic is passed GraphicJson, so a choice there would change nothing on screen. The control is a plain select with an onchange callback bound to this component, which makes Blazor re-render after the handler without an explicit StateHasChanged. Options show the stored keys as they are, because translated names would need resource entries outside this component. The accessible name is the plain word Layout for the same reason.

One thing still has to be checked in GraphicComponent: that it redraws when GraphicJson goes from one string to another while VersionId stays the same. It probably does, because GraphicJson is already set after an await, when the component may have rendered once with null for the same version. I don't want to force a fresh instance with a render key, since that would also recreate the graphic during the ordinary first load.

A test should pin down that the first GraphicJson is the default layout's string, that two string layouts give a select with two options and the default selected, and that a change event swaps the GraphicJson handed to GraphicComponent. It should also cover one usable layout giving no select, a non-string layout being left out, and a new VersionId clearing the earlier choice. Rendering the orchestration and editor kinds with several layouts should show no select at all.

@@ -6,7 +6,8 @@
  * captures the version id and compares it again afterwards, so that results arriving for an
  * element that has since been replaced are dropped. BuildRenderTree is written by hand: it picks
  * one graphic component by JournalGraphicKind, then renders the profile and details widgets in
- * every case.
+ * every case. Above the process graphic it also offers a layout picker when more than one usable
+ * layout is stored for the element.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -54,6 +55,17 @@
     /// </summary>
     private Guid _previousElementId;
 
+    /// <summary>
+    /// Layouts the reader can switch between, in stored order. Only entries holding a string are
+    /// kept, because ShowLayout can turn nothing else into GraphicJson.
+    /// </summary>
+    private List<ResultLayout> _availableLayouts = [];
+
+    /// <summary>
+    /// Key of the layout GraphicJson was last taken from; null while no layout is loaded.
+    /// </summary>
+    private string _selectedLayoutKey;
+
     [Parameter]
     public IArchitectureElementJournalElement Element { get; init; } = new JournalElement();
 
@@ -76,8 +88,8 @@
     private IDispatcher Dispatcher { get; set; }
 
     /// <summary>
-    /// Set only by LoadGraphicElement; null means no usable layout was found, and it is passed to
-    /// GraphicComponent as is.
+    /// Set when LoadGraphicElement finds a default layout and when the reader picks another one;
+    /// null means no usable layout was found, and it is passed to GraphicComponent as is.
     /// </summary>
     public string GraphicJson { get; private set; }
 
@@ -164,12 +176,14 @@
     }
 
     /// <summary>
-    /// Clears GraphicJson first, so it stays empty when there is no element or no layouts, or when
-    /// deserialization fails.
+    /// Clears GraphicJson and the layout choices first, so they stay empty when there is no element
+    /// or no layouts, or when deserialization fails.
     /// </summary>
     private async Task LoadGraphicElement()
     {
         GraphicJson = null;
+        _availableLayouts = [];
+        _selectedLayoutKey = null;
         var versionId = _previousElementId;
         var graphicElement = await GraphicService.GetGraphicElement(Element.ElementId, TenantId, CompanyId);
         // Same staleness check as in OnParametersSetAsync, so a late response cannot set
@@ -207,17 +221,77 @@
             // leaves GraphicJson null.
             if (resultLayout != default)
             {
-                // The layout value is read as a JSON token holding the graphic as a string, and
-                // that raw string is what GraphicComponent receives.
-                GraphicJson = (string)((JValue)resultLayout.Value).Value;
+                ShowLayout(resultLayout);
+                // Layouts without a string value could not be shown, so they are not offered.
+                _availableLayouts = resultLayouts.FindAll(x => x.Value is JValue { Value: string });
                 StateHasChanged();
             }
         }
     }
 
     /// <summary>
+    /// The layout value is read as a JSON token holding the graphic as a string, and that raw
+    /// string is what GraphicComponent receives.
+    /// </summary>
+    private void ShowLayout(ResultLayout layout)
+    {
+        GraphicJson = (string)((JValue)layout.Value).Value;
+        _selectedLayoutKey = layout.Key;
+    }
+
+    /// <summary>
+    /// Shows the layout picked by the reader. A key that is no longer offered, for example because
+    /// another element is being loaded, is ignored.
+    /// </summary>
+    private void HandleLayoutChanged(ChangeEventArgs args)
+    {
+        var key = args.Value?.ToString();
+        var layout = _availableLayouts.Find(x => x.Key == key);
+        if (layout is null)
+            return;
+
+        ShowLayout(layout);
+    }
+
+    /// <summary>
+    /// Renders the layout picker, if there is a choice, followed by the process graphic. Must be
+    /// called inside its own region, because its sequence numbers start from zero.
+    /// </summary>
+    private void RenderProcessGraphic(RenderTreeBuilder builder)
+    {
+        if (_availableLayouts.Count > 1)
+        {
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "aria-label", "Layout");
+            builder.AddAttribute(2, "value", _selectedLayoutKey);
+            builder.AddAttribute(3, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, HandleLayoutChanged));
+            foreach (var layout in _availableLayouts)
+            {
+                builder.OpenElement(4, "option");
+                builder.AddAttribute(5, "value", layout.Key);
+                builder.AddContent(6, layout.Key);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<GraphicComponent>(7);
+        builder.AddComponentParameter(8, "ElementId", Element.ElementId);
+        builder.AddComponentParameter(9, "TenantId", TenantId);
+        builder.AddComponentParameter(10, "ContentElements", ChildElements);
+        builder.AddComponentParameter(11, "GraphicJson", GraphicJson);
+        builder.AddComponentParameter(12, "CompanyId", CompanyId);
+        builder.AddComponentParameter(13, "VersionId", Element.VersionId);
+        builder.AddComponentParameter(14, "ContainerId", Element.ContainerId);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per call site and never reused across branches, so Blazor's diff
-    /// can match each frame even when the graphic kind changes.
+    /// can match each frame even when the graphic kind changes. The process graphic sits in a
+    /// region, which has a sequence space of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -229,15 +303,9 @@
                 builder.CloseComponent();
                 break;
             case JournalGraphicKind.Process:
-                builder.OpenComponent<GraphicComponent>(2);
-                builder.AddComponentParameter(3, "ElementId", Element.ElementId);
-                builder.AddComponentParameter(4, "TenantId", TenantId);
-                builder.AddComponentParameter(5, "ContentElements", ChildElements);
-                builder.AddComponentParameter(6, "GraphicJson", GraphicJson);
-                builder.AddComponentParameter(7, "CompanyId", CompanyId);
-                builder.AddComponentParameter(8, "VersionId", Element.VersionId);
-                builder.AddComponentParameter(9, "ContainerId", Element.ContainerId);
-                builder.CloseComponent();
+                builder.OpenRegion(2);
+                RenderProcessGraphic(builder);
+                builder.CloseRegion();
                 break;
             case JournalGraphicKind.EditorGraphic:
                 builder.OpenComponent<EditorGraphicComponent>(10);
